A Plug that needs no arguments cannot simply leave them out of the configuration today. If its entry stops after the class name, asking for its arguments returns the class name again, and the plug is handed a value nobody configured. Arguments should be optional: an entry without them should report empty arguments. Entries that do declare arguments, and all path and class lookups, should behave as they do now.

The section takes the attributes of each entry by position: id, path, class, then arguments. Before each value after the first it calls MoveToNextAttribute and then reads reader.Value, without looking at whether the move succeeded. When there is no further attribute, MoveToNextAttribute returns false and leaves the reader where it was, so reader.Value is the previous attribute again. For an entry that ends after the class, the arguments therefore become a copy of the class name. That value looks legitimate, so nothing downstream has a way to tell it from a configured one.

Take an entry whose attribute values are M02, A.dll and A.Screen. Under the present lines PlugPath is A.dll, PlugClass is A.Screen and PlugArgs is A.Screen as well. With the new behaviour the first two are the same and PlugArgs is an empty string. An entry with the values M01, A.dll, A.Screen and x still gives x, because the move to the fourth attribute succeeds and its value is read exactly as before.

The obvious alternative is to look the attributes up by name and treat a missing one as absent. I am not doing that, because position is what existing configuration depends on: the config tests look up an entry by the id B.Screen and expect ignored as its path and B.dll as its class, which looks like attributes deliberately taken in written order. Acting on the return value of the last move solves the problem without touching that rule. I put it in a small private method, ReadPlugArgs, so that the reason for the check sits next to it. I choose an empty string over null since the module loader reads the arguments straight into a local after fetching path and class, and it probably passes them on as ordinary text; null would be a new kind of value for it.

Only the arguments become optional. An entry with just an id and a path still gets its path repeated as the class, since a plug without a class is a mistake rather than a choice, and rejecting it would be a separate decision. Its arguments do become empty, however, because the last move fails there too. An explicitly empty fourth attribute gives the same result as an omitted one, which seems right. The one visible difference is for a configuration that leaves the arguments out and relies on receiving the class name; that is the behaviour being replaced. The comment about fewer than four attributes stops being true, so it has to be reworded, and GetPlugClassArgs should state what an omission yields.

A test should load one entry with three attributes and one with four, and pin that the first returns its own path and class with empty arguments while the second returns its declared arguments. Putting the short entry first also checks that parsing carries on correctly to the next entry after the failed move. A two-attribute entry is worth a case as well, to fix that its class still repeats the path while its arguments are empty.

@@ -27,15 +27,14 @@
                 {
                     reader.MoveToFirstAttribute();
                     // Attributes are taken by position, not by name: first id, then path, class
-                    // and arguments. With fewer than four, the reader stays on the last one,
-                    // repeating its value.
+                    // and arguments. The arguments may be left out. With fewer than three, the
+                    // reader stays on the last one, repeating its value as path or class.
                     string PlugId = reader.Value;
                     reader.MoveToNextAttribute();
                     string PlugPath = reader.Value;
                     reader.MoveToNextAttribute();
                     string PlugClass = reader.Value;
-                    reader.MoveToNextAttribute();
-                    string PlugArgs = reader.Value;
+                    string PlugArgs = ReadPlugArgs(reader);
                     PlugDescript desc = new PlugDescript(PlugPath, PlugClass, PlugArgs);
                     hash.Add(PlugId, desc);
                 }
@@ -55,10 +54,27 @@
             return desc.PlugClass;
         }
 
+        /// <summary>
+        /// Gives an empty string when the Plug leaves its arguments out.
+        /// </summary>
         public string GetPlugClassArgs(string moduleid)
         {
             PlugDescript desc = (PlugDescript)hash[moduleid];
             return desc.PlugArgs;
+        }
+
+        /// <summary>
+        /// Reads the optional arguments, which follow the attribute the reader stands on.
+        /// </summary>
+        private static string ReadPlugArgs(XmlReader reader)
+        {
+            // A failed move leaves the reader on the attribute before, whose value must not
+            // be taken for the arguments.
+            if (!reader.MoveToNextAttribute())
+            {
+                return string.Empty;
+            }
+            return reader.Value;
         }
 
         private class PlugDescript
